The user group engine can only hand back every group of the connected user. Screens or reports that care only about groups restricted by, say, market and payer have to fetch the full list and test the flags themselves, each in its own way.

Let a caller of the engine class ask for just the groups that carry every restriction it names, in any combination of market, location, practice, employer, payer and diagnosis. Naming no restriction returns all groups. The existing parameterless call must keep returning what it does today. Extending the engine contract is a separate step.

The engine turns each row into a UserGroup and derives the restriction flags by comparing indicator columns with "Y". After that it adds the result to filteredUserGroups without any condition. The name of that list promises a selection, but the present lines make none: whatever comes in goes out. Anyone who wants only the groups limited by payer has to take the whole list and test IsPayerRestricted afterwards.

The cause is simply that GetUserGroups takes no argument, so a caller has no way to say what it is after. The information needed to answer is already there at the moment the group is added, because the flags have just been set on the object. The selection therefore belongs at that point, and the rule for combining several restrictions gets written once instead of in each consumer.

The first thing I have to settle is how a caller expresses the request. Six boolean parameters would be unreadable at the call site and would leave it unclear whether false means "must not be restricted" or "don't care". A predicate parameter would be fully general, but it would hand the flag tests straight back to the caller, which is the awkwardness I want to remove. A flags enum with one value per indicator reads well, combines with the ordinary or operator, and has a natural empty value that means no demand at all.

The second question is whether several named restrictions mean all of them or any of them. I choose all. It is the narrower reading, it matches how people usually describe such a group ("restricted by market and payer"), and a caller who wants any of them can make two requests or filter the full list. It also makes the empty request fall out without a special case: the test is whether the group's restrictions, masked with the requested ones, equal the requested ones, and zero masked with anything is zero.

Take three groups as an example. The first has "Y" for market and payer, the second has "Y" for market only, and the third has "N" everywhere. Today all three come back on every call, because the add is unconditional. With the selection in place and Market combined with Payer requested, the requested value is 1 plus 16, so 17. The first group has 17, and 17 masked with 17 is 17, so it stays. The second has 1, which masked with 17 gives 1 and is dropped, and the third gives 0 and is dropped. Requesting only Market keeps the first two. Requesting None compares 0 with 0 for each group and keeps all three.

A second example concerns the raw values. A group whose payer indicator is a lowercase "y" gets IsPayerRestricted set to false today, since the comparison is ordinal and case-sensitive. I read the restrictions from the mapped flags and not from the row columns again, so that group is not selected for Payer either. The alternative, a second set of string comparisons, could drift away from the first and produce a group that is selected for a restriction its own flag denies. I extend the comment above the mapping to say so, because the consequence of an odd value now reaches further than one boolean.

The parameterless method has to stay exactly as callers know it. The container registers IUserGroupEngine against this class, so code that works through the interface relies on that signature. An optional parameter on the existing method would not do, because a method with an optional parameter does not implement an interface member without one. So I keep the old method and let it pass None to the new overload. It still returns the same task type, the work still starts through the same StartNew call, and repository exceptions still surface when the task is awaited.

The new overload is reachable only through the concrete class for now. Adding it to the interface is a change to the contract, and any other implementation or test double would have to follow, which still has to be checked. That is why I treat it as a separate step. I also leave the constructor alone: a restriction chosen at construction time would apply to every consumer of an instance, whereas this is a choice that varies per request.

One remaining edge is a value outside the defined ones, such as a cast from 64. No group can have that bit, so the masked result never equals the request and the list is empty. That is a truthful answer to an impossible demand, and I see no need for an extra exception. When nothing matches, the caller likewise gets an empty list and not null, because the list is created before the loop and returned as it is.

The order needs no extra work. The groups are added one by one as the loop visits them, and skipping some does not rearrange the rest, so the result remains ordered by name as the documentation states. The selection happens in memory after the rows are loaded, so this saves the caller work but not the database. Pushing the condition into the repository would need a change to its contract, and the number of groups per user is probably small enough that it isn't worth it.

Tests should pin down the three-group case above for None, for a single restriction and for the combination, including that the second group is absent when both are requested. One case per enum value is worthwhile, since the mapping from flag to value is written out six times and a swapped pair would otherwise go unnoticed. I would add one for the lowercase indicator, and one that compares the parameterless call with a request for None on the same rows, checking both content and order.

@@ -9,6 +9,21 @@
 
 namespace GalraNo.AuditReportTool.Engine.AuditReport
 {
+    /// <summary>
+    /// Restrictions that user groups can be selected by. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserGroupRestrictions
+    {
+        None = 0,
+        Market = 1,
+        Location = 2,
+        Practice = 4,
+        Employer = 8,
+        Payer = 16,
+        Diagnosis = 32
+    }
+
     /// <summary>
     /// Engine for User Group object and its operations.
     /// </summary>
@@ -35,6 +50,16 @@
         /// <returns>The user groups, ordered by name.</returns>
         public Task<List<UserGroup>> GetUserGroups()
         {
+            return GetUserGroups(UserGroupRestrictions.None);
+        }
+
+        /// <summary>
+        /// Gets the user groups of the connected user that carry every requested restriction.
+        /// </summary>
+        /// <param name="restrictions">The restrictions a group must carry; None selects all groups.</param>
+        /// <returns>The matching user groups, ordered by name.</returns>
+        public Task<List<UserGroup>> GetUserGroups(UserGroupRestrictions restrictions)
+        {
             // StartNew runs the load on the default scheduler; an exception from the repository
             // surfaces when the returned task is awaited, not from this call.
             return Task.Factory.StartNew<List<UserGroup>>(() =>
@@ -48,7 +73,8 @@
                 {
                     // A flag is true only for the exact string "Y"; lowercase "y", null, "N" or
                     // padded values like "Y " all map to false, since the comparison is ordinal
-                    // and case-sensitive.
+                    // and case-sensitive. The selection by restriction reads these flags, so such
+                    // a value counts as "not restricted" there too.
                     UserGroup userGroup = new UserGroup
                     {
                         EnterpriseId = x.enterprise_id,
@@ -63,11 +89,52 @@
                         IsPayerRestricted = (x.restrict_payer_ind == "Y") ? true : false,
                         IsDiagnosisRestricted = (x.restrict_diagnosis_ind == "Y") ? true : false
                     };
-                    filteredUserGroups.Add(userGroup);
+                    // Every requested restriction must be present; a request for None demands
+                    // nothing and keeps all groups.
+                    if ((GetRestrictions(userGroup) & restrictions) == restrictions)
+                    {
+                        filteredUserGroups.Add(userGroup);
+                    }
                 });
 
                 return filteredUserGroups;
             });
+        }
+
+        /// <summary>
+        /// Gets the restrictions that a user group carries.
+        /// </summary>
+        /// <param name="userGroup">The user group.</param>
+        /// <returns>The combined restrictions, or None for an unrestricted group.</returns>
+        private static UserGroupRestrictions GetRestrictions(UserGroup userGroup)
+        {
+            var restrictions = UserGroupRestrictions.None;
+            if (userGroup.IsMarketRestricted)
+            {
+                restrictions |= UserGroupRestrictions.Market;
+            }
+            if (userGroup.IsLocationRestricted)
+            {
+                restrictions |= UserGroupRestrictions.Location;
+            }
+            if (userGroup.IsPracticeRestricted)
+            {
+                restrictions |= UserGroupRestrictions.Practice;
+            }
+            if (userGroup.IsEmployerRestricted)
+            {
+                restrictions |= UserGroupRestrictions.Employer;
+            }
+            if (userGroup.IsPayerRestricted)
+            {
+                restrictions |= UserGroupRestrictions.Payer;
+            }
+            if (userGroup.IsDiagnosisRestricted)
+            {
+                restrictions |= UserGroupRestrictions.Diagnosis;
+            }
+
+            return restrictions;
         }
 
         #region Dispose Pattern
